When a creature becomes confused it loses its target, and it loses it again when the confusion ends, so it never returns to whatever it was fighting. Designers need a per-prefab inspector setting, off by default, that gives the creature its earlier target back once the confusion is over. If game code assigns or resets the target during the confusion, that newer decision should be the one that counts. A target destroyed in the meantime must not come back, and cleaning up the creature should forget the whole episode. Prefabs that leave the setting off must behave as they do today.

OnConfusion receives a bool saying whether confusion starts or ends, and it makes no use of it. Either way it calls SetVariableValue with SHARED_TARGET_NAME and null. Dropping the target on entry makes sense, because a confused creature should stop pursuing its enemy. Dropping it on exit also makes sense, because whatever was picked while confused should not stick. What is missing is any memory of the target from before, so the creature leaves confusion with nothing and depends on its tree to find a new one.

For a creature that was sent after something specific, that is a real loss. The old target is overwritten with null by the first event, so by the time the second arrives there is nothing left to recover. The manager is the right place to solve this, because it already hears both events and owns the write that destroys the information. Any other class would have to read the target before this listener runs, which makes the result depend on listener order.

I want this to be an option, not a new rule. Some creatures probably benefit from looking around afresh after confusion, and existing prefabs were tuned with the present result. A serialized bool, m_restoreTargetAfterConfusion, defaults to false, and existing prefabs will pick up that default. With it off, nothing is ever captured or tracked, so both events still end in the same single null write.

Take a creature whose Target is the player's transform, which tests elsewhere in the program treat as a normal value for that variable. Today true writes null; if the tree then picks creature B, false writes null again and the end state is null. With the option on, true first stores the player's transform and then writes null. B may still be chosen in between. On false, null is written, which drops B, and then the player's transform is written, so the end state is the player.

Confusion can probably be refreshed while it is already active, which would deliver true twice in a row. If every true captured the target, the second would store B, the confused choice, and restore that. So I keep an m_isConfused flag and capture only on the transition from not confused to confused. The sequence true, true, false therefore still returns the player, and the second true still drops the current target as it does now. A false with no preceding true finds nothing remembered and only clears.

Game code can also set the target during the confusion, and that is a newer decision than the captured one. I considered simply forgetting the remembered target in that case, but then the closing event would wipe the new assignment and leave null, which is no better than today. It is more useful to let the assignment replace what is remembered. If a mission assigns turret C through SetVariableValue halfway through, C is written at once as before, and C is also what the creature holds after the false event.

For that to work, the manager's own null write must not look like an assignment from outside, or it would erase the memory it has just made. I therefore split the write from the public entry point. SetVariableValue tracks the target and then delegates to a private WriteVariableValue, which keeps the existing behaviour, and OnConfusion calls the private one directly. Toggling the flag around a public call would also do it, but it is easy to break later. Choices made by the tree itself do not pass through these methods, so they are not mistaken for orders from game code.

SetVariable is the other way to give a target, with a whole SharedVariable in place of a plain value. It gets the same tracking, using the value the variable holds at that moment, and a null item counts as no target. ResetTarget writes to the tree directly, so it has to report the reset itself. Without that, a reset during confusion would be undone when the confusion ends. CreatureCharacterLogic calls ResetTarget, so this matters in practice.

Confusion may arrive before the tree has loaded. At that stage TryGetVariable does not find values queued through SetVariableValue, so relying on it alone would miss a target that was just assigned. GetCurrentTarget looks in m_variableValues first and falls back to TryGetVariable. That order is right because the queued values are replayed after the queued variables, so they are the ones that would win. I leave TryGetVariable as it is, since changing its answers would affect other callers for a reason unrelated to confusion.

The remembered target can be destroyed during the confusion. I store it as UnityEngine.Object so that the comparison with null uses Unity's own operator, which treats a destroyed object as null; holding it as a plain object would let a dead reference through. The consequence is that a target of some type outside Unity's hierarchy would not be remembered and would simply be cleared as now. A target that is merely deactivated still counts as alive, and the tree probably has to cope with that case already.

CleanupVariables also has to end the episode. If creatures are reused after cleanup, which is probably so but still has to be checked, a leftover m_isConfused would make the next true look like a refresh and skip the capture, and an old target could surface in a new life. I clear both fields at the start of the method, ahead of the cast that can throw, so the state is reset even when that cast fails. The closing false may then never arrive, or may arrive late, and either is harmless.

Tests should pin the default first: with the option off, true then false leaves Target null. With it on, they should cover the plain round trip, the repeated true, a target assigned midway through each of the two setters, ResetTarget midway, a target destroyed midway, and confusion that begins before the tree loads with a queued target. One more should run CleanupVariables during confusion and check that a following false restores nothing. The comments describing confusion have to change too, since the flag is no longer ignored.

@@ -4,7 +4,8 @@
  * through SetAIType. Until the tree reports OnBehaviorLoad, SetVariable and SetVariableValue queue
  * their input in two dictionaries. The load callback replays both queues, applies the
  * inspector-defined built-in variables and empties the queues. A confusion event on this
- * GameObject clears the current target.
+ * GameObject clears the current target; with m_restoreTargetAfterConfusion set, the earlier target
+ * comes back when the confusion ends.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -76,6 +77,10 @@
 
 		[SerializeField]
 		private List<SharedVariableInfo> m_builtInVariables;
+
+		// When set, the target held before a confusion is given back once that confusion ends.
+		[SerializeField]
+		private bool m_restoreTargetAfterConfusion = false;
 		
 		private Dictionary<string, SharedVariable> m_variables = new();
 		private Dictionary<string, object> m_variableValues = new();
@@ -83,6 +88,10 @@
 		private bool m_aiSetup = false; 
 		private bool m_loaded = false;
 
+		private bool m_isConfused = false;
+		// Only filled during a confusion, and only if m_restoreTargetAfterConfusion is set.
+		private UnityEngine.Object m_targetAfterConfusion;
+
 		private void Awake()
 		{
 			m_behaviorTree.OnBehaviorLoad += OnBehaviorLoad;
@@ -100,11 +109,56 @@
 		}
 		
 		/// <summary>
-		/// The flag is ignored: both entering and leaving confusion drop the target.
+		/// Both entering and leaving confusion drop the target. With m_restoreTargetAfterConfusion
+		/// set, leaving it then puts back the target from before, or the one game code has assigned
+		/// since.
 		/// </summary>
 		private void OnConfusion(bool isConfused)
 		{
-			SetVariableValue(SHARED_TARGET_NAME, null);
+			// A repeated start must not capture a target that was picked while confused.
+			if (m_restoreTargetAfterConfusion && isConfused && !m_isConfused)
+			{
+				m_targetAfterConfusion = GetCurrentTarget();
+			}
+
+			m_isConfused = isConfused;
+			WriteVariableValue(SHARED_TARGET_NAME, null);
+
+			if (isConfused)
+			{
+				return;
+			}
+
+			// A target destroyed during the confusion compares equal to null and stays dropped.
+			if (m_targetAfterConfusion != null)
+			{
+				WriteVariableValue(SHARED_TARGET_NAME, m_targetAfterConfusion);
+			}
+
+			m_targetAfterConfusion = null;
+		}
+
+		private UnityEngine.Object GetCurrentTarget()
+		{
+			// Queued values are replayed after queued variables, so before load they come first.
+			if (!m_loaded && m_variableValues.TryGetValue(SHARED_TARGET_NAME, out object queued))
+			{
+				return queued as UnityEngine.Object;
+			}
+
+			TryGetVariable(SHARED_TARGET_NAME, out UnityEngine.Object target);
+			return target;
+		}
+
+		/// <summary>
+		/// A target set by game code during a confusion replaces the one to go back to.
+		/// </summary>
+		private void TrackTarget(string name, object value)
+		{
+			if (m_restoreTargetAfterConfusion && m_isConfused && name == SHARED_TARGET_NAME)
+			{
+				m_targetAfterConfusion = value as UnityEngine.Object;
+			}
 		}
 
 		private void OnBehaviorLoad(Behavior behavior)
@@ -152,6 +206,9 @@
 
 		public void CleanupVariables()
 		{
+			m_isConfused = false;
+			m_targetAfterConfusion = null;
+
 			// The direct cast throws if the variable under that name is another shared type.
 			SharedAttractionPoint varAttraction = (SharedAttractionPoint)BehaviorTree.GetVariable(SHARED_ATTRACTION_POINT_NAME);
 			if (varAttraction != null && varAttraction.Value != null)
@@ -171,6 +228,8 @@
 
 		public void SetVariable(string name, SharedVariable item)
 		{
+			TrackTarget(name, item?.GetValue());
+
 			// Before load, a second call with the same name replaces the queued entry.
 			if (!m_loaded)
 			{
@@ -182,6 +241,15 @@
 		}
 		
 		public void SetVariableValue(string name, object value)
+		{
+			TrackTarget(name, value);
+			WriteVariableValue(name, value);
+		}
+
+		/// <summary>
+		/// Queues or writes the value without counting it as a target set by game code.
+		/// </summary>
+		private void WriteVariableValue(string name, object value)
 		{
 			if (!m_loaded)
 			{
@@ -231,6 +299,7 @@
 
 		public void ResetTarget()
 		{
+			TrackTarget(SHARED_TARGET_NAME, null);
 			BehaviorTree.SetVariableValue(SHARED_TARGET_NAME, null);
 		}
 	}
